When the Urmaev V projection holds unusable parameters, such as ones still at zero, it projects every point to collapsed coordinates and says nothing. Give a single trace warning per projection object that identifies it and its values, leaving projected results unchanged.

The projection depends on Q_m, Q_n, Q_q3 and Q_rmn, and datumChanged derives none of them; its comment says they keep whatever they already hold. Project3D_Ref goes straight from projectPre to utAasin( Q_n * sin phi ) without looking at them. If Q_n is still 0, the argument is 0 at every latitude, so latitude probably vanishes from the result. A zero Q_m or Q_rmn flattens x or y in the same quiet way, and whoever sees the bad map has no hint where to look.

datumChanged looks like the obvious place for the check, but the constructor calls it, and the base constructor may do so too, possibly before the parameters are assigned. A warning there could be a false alarm. I check at the first projected point instead, when the values are really about to be used. A flag keeps this to one message per object, since a warning per point would flood the trace when a whole layer is drawn. I use a trace warning rather than an exception because callers get coordinates today and must keep getting them.

With Q_n = 0 the first point now produces a warning carrying WKT, EPSG and all four values, and the following points are silent. With Q_n = 1.2 and latitude 80 degrees the argument is about 1.18, outside the asin domain; the warning appears even if the first point lies at 30 degrees, where the argument is only 0.6, because the parameter itself is at fault. With Q_n = 0.8 and nonzero Q_m and Q_rmn nothing is written. Q_q3 may legitimately be zero, so it is reported but never judged. A NaN in Q_n fails the range comparison and is caught; a NaN in Q_m or Q_rmn is not.

Values altered after the first point are not checked again. Two threads racing on the first point could write the message twice, which is harmless. A test should set the fields through a derived class, attach a trace listener, and pin down one warning over several points, none for sound values, and identical coordinates in both cases.

@@ -44,6 +44,23 @@
 			// already hold.
 			base.datumChanged();
 		}
+
+		private bool parametersChecked;
+
+		/// <summary>
+		/// Trace a warning, once per projection object, if its parameters are unusable.
+		/// </summary>
+		private void warnIfParametersUnusable()
+		{
+			if ( parametersChecked ) return;
+			parametersChecked = true;
+			// A zero Q_m or Q_rmn flattens x or y to 0, a zero Q_n drops the latitude, and a Q_n
+			// beyond 1 in size takes asin(n·sin phi) out of its domain at high latitudes.
+			if ( Q_m != 0 && Q_rmn != 0 && Q_n != 0 && Q_n >= -1 && Q_n <= 1 ) return;
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} (EPSG {1}): unusable projection parameters m={2}, n={3}, q3={4}, rmn={5}",
+				this.WKT, this.EPSG, Q_m, Q_n, Q_q3, Q_rmn );
+		}
 		#endregion
 
 		#region  //Public  methods - use as much as you want
@@ -66,6 +83,7 @@
 		{
 			double l = 0, phi = 0;
 			double y, x;
+			warnIfParametersUnusable();
 			projectPre( _coords, ref l, ref phi );
 			// The latitude is first mapped onto an auxiliary angle through asin(n·sin phi), and
 			// the x and y below both use that angle.
